When the player drags the slider to choose how many of an item to use, the text shows only the chosen count, such as "x3". Nothing says how many could be chosen, or that the end of the range has been reached, so the player has to push the slider to find out. The counter should be able to show the maximum next to the count, and to colour the count while the maximum is selected. Each should be a separate inspector setting, off by default, so existing screens look the same until someone turns it on.

The count text is written in one place, SetTextCount, and what it writes is the letter x followed by the number. The maximum does reach this class: SetItemInfo takes it as max and passes it to countSelectSlider.Init together with the lower bound 0 and the starting count. After that call it is gone, because no field holds it. So the slider knows where the range ends, but the text beside it has nothing to say about it.

That gap matters because the maximum depends on the item. Menu_Kyoka passes the result of GetCanSelectItemCount for the item in question, so the player cannot learn one fixed limit and remember it. Reading "x3" gives no hint whether three is all there is or a small part of it, and the only way to find out is to drag to the end.

I want two separate aids. One extends the text so that it reads as count over maximum. The other changes the colour of the text while the maximum is selected. They are useful on their own: a narrow layout may have no room for the longer string but can still take a colour, and another may prefer the number and keep its palette. Two serialized booleans fit that better than one combined switch, and both start as false so that a prefab that has never heard of them keeps the plain text and its own colour.

The first requirement is to remember the maximum. I keep it in a private field that SetItemInfo fills. The order inside that method deserves care: the assignment has to come before countSelectSlider.Init. I do not know whether the slider announces its starting value from within Init, and if it does, the text would be written once with the previous item's maximum. Storing the value first makes the question irrelevant, and the SetTextCount call that follows then uses the right number in either case.

There is also the time before any item is set, and the time after Init has cleared cachedItemModel. A stored 0 would be ambiguous there, since 0 is also a legitimate maximum for an item of which nothing can be chosen. I use -1 as the marker for no maximum, both as the initial value and in Init. The text then adds the maximum only when it is 0 or more, so an item with nothing to choose honestly reads "x0/0", while a counter without an item falls back to the plain form.

The colour needs a slightly different rule. With a maximum of 0 and a count of 0, a bare comparison would say that the limit is reached and light the text up, although the player has chosen nothing. The highlight is meant to say that everything available has been taken, so it requires a maximum above 0. I compare with greater-or-equal instead of equality, because the starting count comes from the caller and SetItemInfo does not clamp it; a count above the maximum should not look as if there were room left.

For the colour itself I considered recording the normal one at start-up. That would depend on when the object is first activated relative to SetItemInfo, and it would miss any colour assigned later. Taking it at the moment the highlight goes on is simpler: whatever colour the text has just then is what comes back when the highlight goes off. A flag records whether the highlight is on, and a repeated request for the same state returns at once. Without that check, a second update at the maximum would store the highlight colour as the normal one, and the text would never return to its own colour.

Alpha is left alone in both directions. Something else may well fade this text in or out, and putting back a stored alpha could make it jump or stay half transparent. So only red, green and blue are swapped and the current alpha is carried over. This means that the alpha set on the highlight colour in the inspector has no effect, which I say in the comment on that field.

Init also has to switch the highlight off. It already drops the cached item, and a colour that refers to that item's limit should go with it. Because the flag is checked first, Init does not touch the text at all when no highlight is on, so a screen with the option disabled goes through Init without any new access to the text mesh.

Take an item with a maximum of 10 and a starting count of 3. Today SetItemInfo leaves "x3" in the text, and a slider update to 10 gives "x10" in the same colour. With both options on, the first text becomes "x3/10" in the normal colour, and the update to 10 gives "x10/10" in the highlight colour. Going back to 9 gives "x9/10" and restores the earlier red, green and blue. With both options off, the results are "x3", "x10" and "x9" as before, and the colour is never assigned.

Now take a switch of items while the highlight is on: the first item stands at 10 of 10, then SetItemInfo is called with count 0 and maximum 4. The stored maximum becomes 4 before any text is written, the text reads "x0/4", and since 0 is below 4 the highlight is removed. During a held touch a count of 0 changes the text but is not reported, and since this work sits in the text path alone, the player sees "x0/4" in that moment as well, while the rule about reporting is left as it is.

I thought about leaving this to the menu, which knows the maximum too. The text mesh belongs to this component, however, and the text has to follow every slider update, including the zeros that are not reported outwards. A menu listening only to CountUpdated would miss exactly those. Asking the slider for its maximum would be another way, but I would have to check first that it offers one, and the value already passes through SetItemInfo anyway.

No caller has to change. SetItemInfo and Init keep their signatures, CountUpdated keeps its arguments, and the new members are all private, with the three settings reachable only through the inspector. The file header should mention the options, since it describes what the component shows, and the description of the max parameter should say that the value can now appear in the text too.

A test should pin down the default first: with both options off, the text is the plain count and the colour is untouched, also at the maximum. With the options on, it should cover a count below the maximum, one at it, the way back down, a maximum of 0 that reads "x0/0" without a highlight, and two updates in a row at the maximum followed by a lower one, which must bring the normal colour back. One more case should change the alpha while the highlight is on and check that the new alpha survives when it goes off. Finally, calling Init during a highlight should restore the colour. The layout still has to be looked at wherever the longer text is turned on, because a string such as "x10/10" takes about twice the room.

@@ -4,6 +4,10 @@
  * the slider area, and isTouched gates the later updates and the release. During a held touch a
  * count of 0 changes the text but is not reported; on release with the slider at 0, that 0 is
  * reported once.
+ *
+ * Two inspector options, both off by default, tell the player about the largest count that can be
+ * picked: showMaxCount writes it behind the count, and highlightMaxCount recolours the count while
+ * it is reached. They change only the text, never what is reported.
  */
 using System;
 using UnityEngine;
@@ -19,9 +23,30 @@
   [SerializeField] TextMesh textItemCount;
   [SerializeField] UIRarityIcon rarityIcon;
 
+  // Writes the maximum behind the count, as in "x3/10". When off, the text is just "x3".
+  [SerializeField] bool showMaxCount = false;
+
+  // Draws the count in maxCountColor while the maximum is selected.
+  [SerializeField] bool highlightMaxCount = false;
+
+  // Only red, green and blue are used. The text keeps its own alpha, so a fade is not disturbed.
+  [SerializeField] Color maxCountColor = new Color(1f, 0.6f, 0f);
+
+  // Marks that no item is set. 0 cannot be used, as it is a valid maximum.
+  const int NO_MAX_COUNT = -1;
+
   ItemModel cachedItemModel;
 
   bool isTouched;
+
+  // Upper end of the slider range for the current item.
+  int maxCount = NO_MAX_COUNT;
+
+  // True while the count is drawn in maxCountColor.
+  bool isMaxHighlighted;
+
+  // Colour to return to when the highlight ends. Valid only while isMaxHighlighted is true.
+  Color normalCountColor;
 
   public event Action<ItemModel, int> CountUpdated;
 
@@ -37,6 +62,11 @@
   public void Init()
   {
     cachedItemModel = null;
+
+    // The maximum and its highlight belong to the item that was just dropped.
+    maxCount = NO_MAX_COUNT;
+    SetMaxHighlight(false);
+
     rarityIcon.SetRarityIconIndex(RARITY_TYPE.C);
 
     // Removing before adding keeps exactly one subscription when Init is called again.
@@ -58,12 +88,15 @@
   /// </summary>
   /// <param name="itemModel">アイテム</param>
   /// <param name="count">デフォルトカウント</param>
-  /// <param name="max">最大カウント</param>
+  /// <param name="max">最大カウント。表示オプションが有効な場合はテキストにも反映する。</param>
   public void SetItemInfo(ItemModel itemModel, int count, int max)
   {
     cachedItemModel = itemModel;
 
     rarityIcon.SetRarityIconIndex(itemModel.GetRarity());
+
+    // Stored before the slider starts, so that any text written from here on uses the new maximum.
+    maxCount = max;
 
     // The slider range is 0 to max, starting at count.
     countSelectSlider.Init(0, max, count);
@@ -155,6 +188,17 @@
     InvokeCountUpdatedDelgate(cachedItemModel, count);
   }
 
+  /// <summary>
+  /// 選択可能な最大数に達しているかどうかを返す。
+  /// </summary>
+  /// <param name="count">カウント</param>
+  /// <returns>最大数に達している場合はtrue</returns>
+  private bool IsMaxCount(int count)
+  {
+    // With a maximum of 0 nothing can be picked, which is not the same as having picked it all.
+    return maxCount > 0 && count >= maxCount;
+  }
+
   private bool AreSameItems(ItemModel itemA, ItemModel itemB)
   {
     return (itemA.GetMaterialType() == itemB.GetMaterialType()) && (itemA.GetRarity() == itemB.GetRarity());
@@ -162,7 +206,49 @@
 
   private void SetTextCount(int count)
   {
-    textItemCount.text = "x" + count;
+    textItemCount.text = GetCountText(count);
+    SetMaxHighlight(highlightMaxCount && IsMaxCount(count));
+  }
+
+  /// <summary>
+  /// 表示オプションに応じたカウントの文字列を返す。
+  /// </summary>
+  /// <param name="count">カウント</param>
+  /// <returns>表示する文字列</returns>
+  private string GetCountText(int count)
+  {
+    string countText = "x" + count;
+
+    // Without an item there is no maximum to show.
+    if (!showMaxCount || maxCount == NO_MAX_COUNT)
+    {
+      return countText;
+    }
+    return countText + "/" + maxCount;
+  }
+
+  /// <summary>
+  /// 最大数に達した時の強調表示を切り替える。
+  /// </summary>
+  /// <param name="highlighted">強調表示する場合はtrue</param>
+  private void SetMaxHighlight(bool highlighted)
+  {
+    // Also keeps a repeated call from storing maxCountColor as the normal colour.
+    if (isMaxHighlighted == highlighted)
+    {
+      return;
+    }
+    isMaxHighlighted = highlighted;
+
+    Color currentColor = textItemCount.color;
+    if (highlighted)
+    {
+      normalCountColor = currentColor;
+    }
+
+    Color nextColor = highlighted ? maxCountColor : normalCountColor;
+    nextColor.a = currentColor.a;
+    textItemCount.color = nextColor;
   }
 
   private void InvokeCountUpdatedDelgate(ItemModel itemModel, int count)
